Several scripts covered here run their work on every frame or every call: the flag's staying trigger, the spotlight, the cell lookup, the wheel's material update and the post-effect material factory. The tests only check one call or one short wait, so a change that rebuilds a material, light or cached result each frame, or that breaks after many repeats, would still pass. That work is per-frame, so it is where such waste costs most. The tests should also check that repeated frames and calls keep reusing the same objects and keep giving the same results.

This file drives scenes through Play and checks either named objects or the text that show prints. Several of the scripts it covers sit on paths that run over and over. RAYPOINTCAST.UpdateSelection is a per-frame lookup. The Raycasthit trigger acts while something stays inside it. The wheel controller writes _MotionAmount into its renderer's material while keys are held. Spotlight.instance.SpotOn is called whenever something needs lighting. MaterialFactory.Get is what post effects call to fetch their materials, and post effects render on every frame.

Today each of these is checked almost once. The Raycasthit test asserts FLAGMOVEMENT after a single "wait 0.05". The RAYPOINTCAST test calls UpdateSelection once per look. The spotlight test lights one position and turns it off. The MaterialFactory test calls Get for one shader twice before Dispose and once after. None of this catches the usual way such code gets slow: rebuilding something on each call that it should build once and reuse. A factory that made a new material on its third Get, or a SpotOn that built a fresh light each time, would still pass these tests.

So I want the tests to repeat the hot call and assert reuse, by reference where a reference exists. I am not trying to time anything. Timings in a unit test are noisy, and the in-process host probably does not reflect real frame cost. An identity check with Assert.Same is exact. It is the property that actually keeps the per-frame cost flat: no new allocation, no new native object, no leaked instance.

MaterialFactory is the clearest case, so it gets the most change. I declare a second shader, "Hidden/Post FX/Uber Shader", next to Bloom. That lets the test show that each name has its own cache entry (the two materials are NotSame) and that neither entry evicts the other. A loop of 100 Gets for both names, each asserted Same against the first result, stands in for 100 frames. After Dispose, both materials must compare == null, not just Bloom. The material made afterwards must differ from the old Bloom, still be named "PostFX - Bloom", and be handed back again by the next Get. That last point matters: a factory that stopped caching after a Dispose would make a new material every frame from then on, and the current test cannot see that. I keep the ArgumentException check for an unknown name and the original NotSame after Dispose; only the variable it compares against changes. The method's comment is updated to say this, and the header's "with only a shader declared" becomes "with only its shaders declared", because that sentence would otherwise be false.

For the wheel, the test already reads the material once before the holds and calls GetFloat on it afterwards. That already implies the script writes into that instance, but only for the final value. I keep the Renderer in a variable. After the down-arrow hold, I assert that renderer.material is still the same object as the one taken at the start. If the script assigned a new material per frame, the GetFloat checks might still pass by luck of ordering. The reference check would fail. The two existing InRange checks, 0.01 to 0.04 after 0.2 s up and -0.06 to -0.01 after 0.6 s down, stay as they are.

For the spotlight, the test holds the Light in a variable because Find cannot reach it after SpotOf. That variable is exactly what an identity check needs. After the existing SpotOf assertions, I call SpotOn at (7, 1, 4). The Light found by name must then be Same as the held one, enabled, and at (7, 1, 4). A second SpotOn at (1, 2, 3), made while it is already on, must reuse the same Light again and move it there. Before this, a SpotOn that built a new spotlight object each time would have passed, since the test only ever called it once.

For RAYPOINTCAST, the current check is a single call after "look 4.5 2.5", giving (4, 2, 0). I add a "wait 0.1" and call UpdateSelection twice more, expecting (4, 2, 0) both times. This pins down that later frames with an unchanged look still give the same cell. The helper is static and per-frame, so stale or accumulating state would show up here. The (-1, -1, 0) check for looking at nothing stays first.

For the staying trigger, I leave the first FLAGMOVEMENT check alone. After it, I add a longer stay of "wait 0.3" run through Logged and assert that no "Exception" text appears. Then a further "wait 0.05" must still show "animator FlagPole: FLAGMOVEMENT". Logged routes both stdout and stderr into one buffer and always restores them in its finally block, so it is safe to call here before the later Find and DestroyImmediate steps. Those existing steps, removing the Animator and deactivating FlagPole, each followed by a no-exception check, keep their order. I only add frames before them.

Some edge cases need thought. Declaring a second shader on the host could matter if other tests relied on only Bloom existing. Every other test builds its own Play, and the constructor resets the host, so declarations probably do not leak between tests. Still, the header comment should describe what the test does. The loop of 100 Gets is cheap: each iteration is two lookups, so it adds no real time to the run. For the spotlight, the second SpotOn happens while the light is already on. That is deliberate, because an "already on" branch is where duplicate creation most often hides.

What I am not doing: I am not caching GameObject.Find results across tests, because Play resets the host and a cached Transform from an earlier scene would point at a destroyed object. I am not shortening waits to speed up the suite, because the InRange bounds depend on those durations and changing them would loosen or shift checks. Nothing is removed or relaxed. Every existing assertion is still present with the same arguments, apart from the renamed comparison target after Dispose, which compares the same thing.

Here is one example of what changes. A MaterialFactory whose Get builds a new material once its cache has been cleared passes today: the only post-Dispose check is NotSame(bloom, Get(...)), which a fresh material satisfies every time. With the new lines, Get returns a material named "PostFX - Bloom", and the following Assert.Same against a second Get fails, because the two are different instances. Another: a SpotOn that calls Instantiate on each use passes today's single call. Under the new lines, Find("Spotlight") after the second SpotOn returns the new object's Light, and Assert.Same(light, …) fails.

@@ -2,8 +2,8 @@
  * Runs scenes in-process through Play, feeds them input commands, then checks either scene objects
  * found by name or the text that Play's show prints. Each test builds its own Play, which resets
  * the host and loads the scene before any command runs. Logged sends console output into one
- * buffer so tests can check for errors. The last test uses MaterialFactory directly, with only a
- * shader declared on the host.
+ * buffer so tests can check for errors. The last test uses MaterialFactory directly, with only its
+ * shaders declared on the host.
  */
 using System;
 using System.IO;
@@ -101,6 +101,10 @@
     public void Job16_Raycasthit_StayingTriggerMovesTheFlagAhead()
     {
         var p = new Play("SANDBOX");
+        Assert.Contains("animator FlagPole: FLAGMOVEMENT", p.Do("wait 0.05"));
+        // The trigger's stay code runs on every physics step, so a longer stay must keep the flag
+        // in the same state and log nothing, frame after frame.
+        Assert.DoesNotContain("Exception", Logged(p, "wait 0.3"));
         Assert.Contains("animator FlagPole: FLAGMOVEMENT", p.Do("wait 0.05"));
 
         // Something ahead with no Animator, then nothing ahead: the trigger stays with no error.
@@ -138,6 +142,16 @@
         Spotlight.instance.SpotOf();
         Assert.Null(GameObject.Find("Spotlight"));
         Assert.False(light.enabled);
+        // SpotOn may be called again and again, so later calls, whether the light is off or
+        // already on, must light the very same object at the new position instead of building
+        // another one.
+        Spotlight.instance.SpotOn(new Vector3(7, 1, 4));
+        Assert.Same(light, GameObject.Find("Spotlight").GetComponent<Light>());
+        Assert.True(light.enabled);
+        Assert.Equal(new Vector3(7, 1, 4), light.transform.position);
+        Spotlight.instance.SpotOn(new Vector3(1, 2, 3));
+        Assert.Same(light, GameObject.Find("Spotlight").GetComponent<Light>());
+        Assert.Equal(new Vector3(1, 2, 3), light.transform.position);
     }
 
     [Fact]
@@ -190,13 +204,19 @@
         Assert.Equal(new Vector3(-1, -1, 0), RAYPOINTCAST.UpdateSelection());
         p.Do("look 4.5 2.5");
         Assert.Equal(new Vector3(4, 2, 0), RAYPOINTCAST.UpdateSelection());
+        // UpdateSelection runs every frame, so calls on later frames with the same look must keep
+        // giving the same cell.
+        p.Do("wait 0.1");
+        Assert.Equal(new Vector3(4, 2, 0), RAYPOINTCAST.UpdateSelection());
+        Assert.Equal(new Vector3(4, 2, 0), RAYPOINTCAST.UpdateSelection());
     }
 
     [Fact]
     public void Job16_ExampleWheelController_ArrowKeysSpinTheWheel()
     {
         var p = new Play("SANDBOX");
-        var material = GameObject.Find("Wheel").GetComponent<Renderer>().material;
+        var renderer = GameObject.Find("Wheel").GetComponent<Renderer>();
+        var material = renderer.material;
         int motion = Shader.PropertyToID("_MotionAmount");
         // Holding up for 0.2 s gives a small positive motion. Holding down for a longer 0.6 s must
         // push it below zero, past the speed gained earlier.
@@ -204,6 +224,9 @@
         Assert.InRange(material.GetFloat(motion), 0.01f, 0.04f);
         p.Do("hold DownArrow", "wait 0.6", "release DownArrow");
         Assert.InRange(material.GetFloat(motion), -0.06f, -0.01f);
+        // The wheel updates its material on every frame, which must write into the one instance
+        // taken above rather than a new copy per frame.
+        Assert.Same(material, renderer.material);
     }
 
     [Fact]
@@ -233,17 +256,30 @@
     [Fact]
     public void Job17_MaterialFactory_OneMaterialPerShaderUntilDisposed()
     {
-        // The shader must be declared before Get. Each name gets one cached material, and an
-        // unknown name throws ArgumentException. After Dispose, Unity's == null reports the
-        // material as destroyed, and the next Get makes a new one.
+        // The shaders must be declared before Get. Each name gets its own cached material, which
+        // every later Get hands back however often it is asked, as post effects ask on every
+        // frame. An unknown name throws ArgumentException. After Dispose, Unity's == null reports
+        // every cached material as destroyed, and the next Get makes a new one that is cached in
+        // turn.
         Host.DeclareShader("Hidden/Post FX/Bloom");
+        Host.DeclareShader("Hidden/Post FX/Uber Shader");
         var factory = new MaterialFactory();
         Material bloom = factory.Get("Hidden/Post FX/Bloom");
         Assert.Equal("PostFX - Bloom", bloom.name);
-        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Material uber = factory.Get("Hidden/Post FX/Uber Shader");
+        Assert.NotSame(bloom, uber);
+        for (int frame = 0; frame < 100; frame++)
+        {
+            Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+            Assert.Same(uber, factory.Get("Hidden/Post FX/Uber Shader"));
+        }
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Unknown"));
         factory.Dispose();
         Assert.True(bloom == null);
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.True(uber == null);
+        Material again = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, again);
+        Assert.Equal("PostFX - Bloom", again.name);
+        Assert.Same(again, factory.Get("Hidden/Post FX/Bloom"));
     }
 }
